In the maximum fold over the syntax tree, option values and childless type definitions always score 0, even though the case receives the node itself. The fold therefore cannot find the largest of anything those nodes carry. Let whoever builds the cases optionally say what int such a node is worth. Anyone who supplies nothing must keep getting 0.

OptionValueZeroFunc and TypeDefinitionZeroFunc are the two leaf cases I care about. Each receives its node, as ov or td, and then returns a literal 0 without looking at it. The header comment explains the rest of the scheme: pass-through cases hand one child's result up, and combiners apply Math.Max across children. Neither kind creates a value of its own beyond the 0 floor that two of the combiners apply, so a number above 0 has to start at a leaf. With these leaves fixed at 0, the fold has nothing to compare for option values or childless type definitions, whatever the caller wants to know about them.

The node is already in hand at exactly the right point, so the smallest useful opening is to let each leaf hold an optional function from its node to an int. I use FSharpFunc for it because the cases are F# closures already, and a caller in either language can supply one. I considered writing a separate leaf class for each question, such as a longest name or a largest declared length. That would repeat the same closure shape every time and put caller-specific policy in here. Feeding the value in through the context does not work either, since ctx is Unit. The measure gets only the node, because a Unit context would tell it nothing.

The parameterless constructors stay, and the Shared instances keep using them. In those instances the measure is null and Invoke still answers 0, so code that relies on Shared or on the plain constructor sees no difference. Passing null explicitly also means 0, which I think is a reasonable reading of "no measure". Both classes are marked Serializable, so an instance that carries a measure is only as serializable as that measure, while the shared ones hold nothing extra.

Take a type definition for which the caller's measure returns 50. Today the leaf gives 0, and a Math.Max against a sibling result of 12 gives 12. With the measure supplied, the leaf gives 50 and the same comparison gives 50. Through Shared it is still 0 and 12. For an option value measured as 7, the result goes from 0 to 7 in the same way. I return a negative measure as it is instead of clamping it. The leaf should report what it was told, but such a value loses to any zero case it meets further up, so measures are best kept non-negative.

The header comment says zero cases return 0, which needs a qualification for these two leaves, and so do their own summaries. Tests should pin down that each Shared instance still returns 0, that a supplied measure receives the very node passed to Invoke, and that its result comes back unchanged. The code that assembles the int cases probably picks up Shared, so a caller who wants a measure has to put its own leaf instance in that slot; how easily it can do so still has to be checked.

@@ -5,7 +5,9 @@
  * context, the node's own fields and, for each child already folded, a Folded value whose
  * ResultValue holds that child's int. Pass-through cases return one child's result and ignore the
  * rest, combiners apply Math.Max across children, and zero cases return 0 where nothing below
- * contributes. The procedure header case is applied in two steps: a binder captures the first five
+ * contributes. The option value and type definition leaves can instead be given a measure, their
+ * only state, whose result for the node takes the place of that 0.
+ * The procedure header case is applied in two steps: a binder captures the first five
  * arguments in a partial object, which later receives the return type and the positions.
  */
 namespace Vallavan.Folder
@@ -369,17 +371,26 @@
         }
 
         /// <summary>
-        /// Gives 0 for every option value, so option values never add anything beyond 0 to the
-        /// maximum.
+        /// Gives 0 for every option value unless a measure is supplied; then the measure's result
+        /// for the option value enters the maximum.
         /// </summary>
         [System.Serializable]
         internal sealed class OptionValueZeroFunc : OptimizedClosures.FSharpFunc<Unit, OptionValue, int>
         {
+            /// <summary>
+            /// Null when no measure was supplied, as in the shared instance.
+            /// </summary>
+            private readonly FSharpFunc<OptionValue, int> measure;
             [System.Diagnostics.DebuggerNonUserCode]
             internal OptionValueZeroFunc() { }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal OptionValueZeroFunc(FSharpFunc<OptionValue, int> measure)
+            {
+                this.measure = measure;
+            }
             public override int Invoke(Unit ctx, OptionValue ov)
             {
-                return 0;
+                return this.measure == null ? 0 : this.measure.Invoke(ov);
             }
             internal static readonly OptionValueZeroFunc Shared = new OptionValueZeroFunc();
         }
@@ -447,16 +458,26 @@
         }
 
         /// <summary>
-        /// Gives 0 for any type definition that has no folded children.
+        /// Gives 0 for any type definition that has no folded children, unless a measure is
+        /// supplied; then the measure's result for the type definition enters the maximum.
         /// </summary>
         [System.Serializable]
         internal sealed class TypeDefinitionZeroFunc : OptimizedClosures.FSharpFunc<Unit, TypeDefinition, int>
         {
+            /// <summary>
+            /// Null when no measure was supplied, as in the shared instance.
+            /// </summary>
+            private readonly FSharpFunc<TypeDefinition, int> measure;
             [System.Diagnostics.DebuggerNonUserCode]
             internal TypeDefinitionZeroFunc() { }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TypeDefinitionZeroFunc(FSharpFunc<TypeDefinition, int> measure)
+            {
+                this.measure = measure;
+            }
             public override int Invoke(Unit ctx, TypeDefinition td)
             {
-                return 0;
+                return this.measure == null ? 0 : this.measure.Invoke(td);
             }
             internal static readonly TypeDefinitionZeroFunc Shared = new TypeDefinitionZeroFunc();
         }
